A screen bound to a method's ApplicationName keeps showing the old text after the owning application is renamed. It also goes stale when the method comes to belong to another application. The save state beside it refreshes, but the application name is never announced as changed, so users can see a name that no longer exists until the view is rebuilt. ApplicationName should stay current on screen when the owning application's name changes and when the method itself reports a change. A disposed view model must not stay attached to the application. The values returned should stay as they are.

ApplicationName is computed on every read: the getter asks AnalyzerContext.GetParentApplication for the owner of Model and returns that owner's Name. A fresh read is therefore always right. The trouble is that nothing tells a binding to read again. The only notifications here come from OnModelPropertyChanged, and it raises IsModified and SaveStatus only.

There are two separate ways for the displayed name to go stale. The method can end up under a different application, in which case the lookup gives another object. Or the application stays the same and its Name changes, in which case the method itself has no reason to raise anything. Raising ApplicationName from the model handler helps with the first and does nothing reliable for the second, so the view model also has to listen to the application.

Take a method owned by an application called "Residues", with a text block bound to ApplicationName. The application is renamed to "Solvents". Under the present lines no event leaves the view model, and the text block keeps "Residues" although a direct read would return "Solvents". Under the new lines the application's PropertyChanged arrives with the property name "Name", the view model raises ApplicationName, the binding reads the getter and shows "Solvents".

For the second example, the model raises PropertyChanged for "IsDirty". Today that produces IsModified and SaveStatus, in that order. Afterwards it produces the same two in the same order, followed by ApplicationName. If the owner is unchanged, the extra read returns the same text and the binding has nothing visible to do. If the owner has changed, the read finds the new one. Whether a move between applications makes the method raise a change event is something I still have to check; if it raises none, that case stays stale until the next event from the method.

The question is when to attach to the application. Doing it at construction looks natural, but it would run the parent lookup for every view model, even one whose name is never displayed, and a method that has only just been created may not have its parent yet. I prefer to attach inside the getter, right after the lookup. Whoever has read the name is exactly who needs to hear that it changed, and each later read corrects the attachment if the owner differs. A getter with a side effect is a little unusual, so it gets a comment explaining why.

The attachment goes through one small helper that compares the watched object with the new one by reference. The same owner means nothing happens, so repeated reads do not stack up handlers. A different owner means the old handler is detached before the new one is attached, and a lookup that returns no application simply detaches. Detaching during the application's own notification is safe as well, because a standard event works on an immutable delegate list.

I hold the application as INotifyPropertyChanged and convert with "as". GcApplication probably supports that interface, as the model does, but this should be confirmed. If it did not, the conversion would give null, nothing would be watched, and the getter would still return the same text. For the incoming event I react to "Name" and to a null or empty property name, which by convention means that everything may have changed. Reacting to every property, as the model handler does, would make every method view model under one application repeat its lookup for unrelated changes.

Disposal matters more now, since the application can hold a reference to the view model and probably lives at least as long as the method. Dispose therefore lets go of the application before it removes the model handler. If the later step throws and Dispose is tried again, releasing the application a second time does nothing. The getter also checks _isDisposed before attaching, because a binding may still read the name once after disposal, and that read must return the name without attaching again.

Two views keep these view models in an ObservableCollection and create them as methods are added, and that use needs no change: the constructor signature and the returned strings are the same. What callers can notice is the additional ApplicationName notification. It is worth checking that they dispose of an item when they drop it, because an item left undisposed after its name was read now stays reachable from the application too.

Tests should read ApplicationName, rename the application, and expect one ApplicationName notification and the new text. Reading several times before the rename should still give a single notification. A change to another application property should give none, and an empty property name should give one. A model change should raise all three names. After Dispose, a rename should raise nothing, even when ApplicationName is read once more in between.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// View model over a Method that reports its save state and the name of its owning application.
-    /// It subscribes to the model's PropertyChanged, so Dispose must run to remove that handler.
+    /// It subscribes to the model's PropertyChanged and, once ApplicationName has been read, to that
+    /// of the owning application, so Dispose must run to remove those handlers.
     /// </summary>
     public class MethodVm : ViewModel<Method>, IDataErrorInfo, IDisposable
     {
         #region Fields
         protected bool _isDisposed;
+
+        /// <summary>
+        /// The application found by the last read of ApplicationName, or null when none is watched.
+        /// </summary>
+        private INotifyPropertyChanged _watchedApplication;
         #endregion
 
         #region Constructors
@@ -76,6 +82,14 @@
                 if (Model != null)
                 {
                     GcApplication app = AnalyzerContext.GetParentApplication(Model);
+
+                    // Whoever reads the name has to hear when it changes, so the owner is watched
+                    // from here on. A read after disposal must not attach a handler again.
+                    if (!_isDisposed)
+                    {
+                        WatchApplication(app as INotifyPropertyChanged);
+                    }
+
                     if (app != null)
                     {
                         appName = app.Name;
@@ -90,13 +104,47 @@
 
         #region Event Handlers
         /// <summary>
-        /// Raised for every model property change, whatever its name, because either dependent
-        /// value may have changed.
+        /// Raised for every model property change, whatever its name, because any dependent value
+        /// may have changed. Reading ApplicationName again also picks up a new owner.
         /// </summary>
         void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("IsModified");
             OnPropertyChanged("SaveStatus");
+            OnPropertyChanged("ApplicationName");
+        }
+
+        /// <summary>
+        /// Reacts to a new application name only. An empty property name means that any property
+        /// may have changed, so it counts as well.
+        /// </summary>
+        void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                OnPropertyChanged("ApplicationName");
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the application watched so far to the given one. Null stops
+        /// watching, and passing the same application again does nothing.
+        /// </summary>
+        private void WatchApplication(INotifyPropertyChanged application)
+        {
+            if (!ReferenceEquals(_watchedApplication, application))
+            {
+                if (_watchedApplication != null)
+                {
+                    _watchedApplication.PropertyChanged -= OnApplicationPropertyChanged;
+                }
+
+                _watchedApplication = application;
+                if (_watchedApplication != null)
+                {
+                    _watchedApplication.PropertyChanged += OnApplicationPropertyChanged;
+                }
+            }
         }
 
         #endregion
@@ -148,6 +196,9 @@
                         // calling this here means that the obj will not have finalize method, this means disposing in the garbage collection cycle is more performant
                         System.GC.SuppressFinalize(this);
                     }
+
+                    // The application may outlive this view model, so it must not keep a reference.
+                    WatchApplication(null);
 
                     if (this.Model != null)
                     {
